The select-all, select-none and invert actions for a star tier each carry their own copy of the same four-way switch over sectorstar. That makes twelve nearly identical loops, and each repeats the component lookups and the 1-to-count index rule. Any fix to the tier choice or the index range has to be made twelve times, and one copy can easily drift from the others. I want the tier choice and range to live in one place. The three actions must behave exactly as they do today, including when they do nothing.

Each of the three public actions, AllSelect, AllNoSelect and AllReverseSelect, follows the same steps. It reads sectorstar from the UpEditorData on upeditor and switches on 6, 5, 4 and 3. For the matching tier it reads the count from DataStorageScript. Then it loops i from 1 to that count inclusive and writes isSelected on the tier's array. The only difference between the three methods is the value written: true, false, or the negation of the current flag. Everything else is copied, four times per method.

The copying is the real weakness. The rule that element 0 is never touched and that the upper bound is inclusive has to hold in twelve loops. So does the rule that any sectorstar outside 3 to 6 changes nothing. The comment explaining the index range sits only in the six-star case of AllSelect, so the other eleven loops depend on a reader finding it there. If the counting ever needs to change, for example to start at 0 or to stop before count, a maintainer has to touch twelve places and hope none is missed. A tier added later would need three new case blocks.

The clean split is between what varies and what does not. What varies is how a flag's old value becomes its new one. What stays fixed is choosing the tier, reading its count and walking indices 1 to count. So I will write one private routine that takes a Func<bool, bool> and does the fixed part once. Each public action then becomes a single call: true for AllSelect, false for AllNoSelect, and the negation for AllReverseSelect. Func comes from System, so the file needs a using System line at the top. That is standard library and adds no dependency.

The code suggests another option: a helper that returns the chosen array and its count, which each action then loops over. That would need the element type of six_stars and the other arrays, which this class never names. Those types are defined in DataStorageScript, and I would rather not tie this class to them. Elements may be structs, and then a helper returning an element would return a copy and writes would be lost. Keeping the assignment in the form the current code already uses avoids both problems: the array, an index, isSelected, and a value. That form is known to compile against the real fields, whatever the element type is.

So the helper still contains a switch with four cases. But it is the only one, and each case has one loop whose body assigns change applied to the current flag. The twelve loops become four. The inclusive-bound comment and the comment about valid sectorstar values move into the helper, where they cover every tier and every action.

The order of lookups needs care. Today each method reads sectorstar first. When the value matches no case, the method never touches dataLibrary at all. If my helper fetched the DataStorageScript component up front, then a sectorstar of 7 with a missing dataLibrary would newly throw where today nothing happens. To keep that path identical, the helper reads sectorstar first and returns at once when it is below 3 or above 6. Only after that does it fetch the component, and it fetches it once rather than on every element. Within the valid range the same reads happen as before: the count is read once into sum before the loop, as now, and the loop bound is the same inclusive comparison.

Take sectorstar 5 with five_star_count 3 and five_stars flags at indices 1 to 3 of true, false, true. Today AllReverseSelect reaches case 5, sets sum to 3 and flips indices 1, 2 and 3, giving false, true, false. Index 0 is left alone. Under the new lines, the helper checks that 5 is in range, reads the count 3 and applies the negation to indices 1 to 3. The result is false, true, false with index 0 untouched. AllSelect on the same data gives true at all three indices both before and after the change.

Take sectorstar 7. Today all three methods fall through the switch and return with nothing changed. Under the new lines the helper's range check returns before any array access, so again nothing changes. Sectorstar 0 or a negative value behaves the same way in both versions.

Callers depend on the public shape. Elsewhere in the program the three actions are listed as name and Func<DirectSelectFunction, Action> pairs, which probably bind to the method groups. Those need AllSelect, AllNoSelect and AllReverseSelect to stay public, parameterless and void. They do, and only their bodies change. Button click bindings set up in the editor are probably to the same three methods and are unaffected. The helper is private and adds nothing to the public surface.

Start and Update are not part of this. The button's interactable state is still decided once in Start from randomMode, and I am deliberately not touching that here. The class header says each action reads sectorstar and rewrites elements 1 to count. That stays true, but I will add a sentence saying the three actions share one routine, so the comment points readers to where the logic lives. The summary on AllNoSelect says it uses the same tier choice and index range as AllSelect. That becomes literally true, and I will reword it slightly to match.

There are a few edge cases. A count of 0 means the loop body never runs, as now. A count larger than the array length minus one throws IndexOutOfRangeException at the same index as before, because the bound and the access pattern are unchanged. I am not adding clamping, because that would change behaviour callers might rely on. A negative count also skips the loop, as now.

One subtle point is AllReverseSelect. Today it reads and writes the same element through two separate GetComponent calls. In the helper, the read of isSelected is passed to change and the result is assigned back to the same element through the single cached component. For a MonoBehaviour that GetComponent returns on each call, the two forms are equivalent. The negation sees the same value either way.

Tests should pin down a few things. For each of the four valid sectorstar values, AllSelect sets indices 1 to count to true and leaves index 0 and anything past count alone. AllNoSelect does the same with false. AllReverseSelect flips exactly that range, and calling it twice restores the original flags. A sectorstar outside 3 to 6 leaves every array unchanged and does not touch dataLibrary. The tests should also check that the other tiers' arrays are never modified when one tier is targeted, since a wrong case label in the shared switch would now affect all three actions at once.

The change is limited to this class. It adds the System import, rewrites the three action bodies as one-line calls, adds the private helper after AllReverseSelect, and adjusts two comments. No field, serialized reference or public member changes name or type. Scenes and prefabs that reference dataLibrary, upeditor and button through the inspector therefore keep working.

@@ -1,10 +1,13 @@
 /*
  * Provides select-all, select-none and invert actions for the character list of one star tier in
  * DataStorageScript. Each action reads UpEditorData.sectorstar to choose the six, five, four or
- * three star array and its count. It then rewrites isSelected on elements 1 to count. Start
+ * three star array and its count. It then rewrites isSelected on elements 1 to count. All three
+ * actions share one routine for that tier choice and index range, and differ only in how each
+ * flag's old value becomes its new one. Start
  * enables the button only when randomMode is 3. Update does nothing, so that choice holds until
  * the object starts again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,74 +45,16 @@
     /// </summary>
     public void AllSelect()
     {
-        int sum;
-
-        // sectorstar must be 3 to 6. Any other value matches no case, and the method changes
-        // nothing.
-        int setstar = upeditor.GetComponent<UpEditorData>().sectorstar;
-
-        switch (setstar)
-        {
-            case 6:
-                sum = dataLibrary.GetComponent<DataStorageScript>().six_star_count;
-                // Indices run from 1 to count inclusive, so element 0 is never touched and the
-                // array needs at least count + 1 entries. For example, count 4 writes indices 1,
-                // 2, 3 and 4.
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().six_stars[i].isSelected = true;
-
-                break;
-            case 5:
-                sum = dataLibrary.GetComponent<DataStorageScript>().five_star_count;
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().five_stars[i].isSelected = true;
-                break;
-            case 4:
-                sum = dataLibrary.GetComponent<DataStorageScript>().four_star_count;
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().four_stars[i].isSelected = true;
-                break;
-            case 3:
-                sum = dataLibrary.GetComponent<DataStorageScript>().three_star_count;
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().three_stars[i].isSelected = true;
-                break;
-        }
+        ApplyToTier(selected => true);
     }
 
     /// <summary>
-    /// Uses the same tier choice and index range as AllSelect, but clears each flag instead of
-    /// setting it.
+    /// Goes through the same tier choice and index range as AllSelect, but clears each flag
+    /// instead of setting it.
     /// </summary>
     public void AllNoSelect()
     {
-        int sum;
-
-        int setstar = upeditor.GetComponent<UpEditorData>().sectorstar;
-
-        switch (setstar)
-        {
-            case 6:
-                sum = dataLibrary.GetComponent<DataStorageScript>().six_star_count;
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().six_stars[i].isSelected = false;
-                break;
-            case 5:
-                sum = dataLibrary.GetComponent<DataStorageScript>().five_star_count;
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().five_stars[i].isSelected = false;
-                break;
-            case 4:
-                sum = dataLibrary.GetComponent<DataStorageScript>().four_star_count;
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().four_stars[i].isSelected = false;
-                break;
-            case 3:
-                sum = dataLibrary.GetComponent<DataStorageScript>().three_star_count;
-                for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().three_stars[i].isSelected = false;
-                break;
-        }
+        ApplyToTier(selected => false);
     }
 
     /// <summary>
@@ -118,31 +63,49 @@
     /// </summary>
     public void AllReverseSelect()
     {
+        ApplyToTier(selected => !selected);
+    }
+
+    /// <summary>
+    /// Chooses the tier from UpEditorData.sectorstar and replaces isSelected on elements 1 to
+    /// that tier's count with change applied to the old value. The three actions differ only in
+    /// the change they pass.
+    /// </summary>
+    private void ApplyToTier(Func<bool, bool> change)
+    {
         int sum;
 
+        // sectorstar must be 3 to 6. Any other value returns here before DataStorage is touched,
+        // and nothing changes.
         int setstar = upeditor.GetComponent<UpEditorData>().sectorstar;
+        if (setstar < 3 || setstar > 6)
+            return;
 
+        DataStorageScript data = dataLibrary.GetComponent<DataStorageScript>();
+
+        // Indices run from 1 to count inclusive, so element 0 is never touched and the array
+        // needs at least count + 1 entries. For example, count 4 writes indices 1, 2, 3 and 4.
         switch (setstar)
         {
             case 6:
-                sum = dataLibrary.GetComponent<DataStorageScript>().six_star_count;
+                sum = data.six_star_count;
                 for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().six_stars[i].isSelected = !dataLibrary.GetComponent<DataStorageScript>().six_stars[i].isSelected;
+                    data.six_stars[i].isSelected = change(data.six_stars[i].isSelected);
                 break;
             case 5:
-                sum = dataLibrary.GetComponent<DataStorageScript>().five_star_count;
+                sum = data.five_star_count;
                 for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().five_stars[i].isSelected = !dataLibrary.GetComponent<DataStorageScript>().five_stars[i].isSelected;
+                    data.five_stars[i].isSelected = change(data.five_stars[i].isSelected);
                 break;
             case 4:
-                sum = dataLibrary.GetComponent<DataStorageScript>().four_star_count;
+                sum = data.four_star_count;
                 for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().four_stars[i].isSelected = !dataLibrary.GetComponent<DataStorageScript>().four_stars[i].isSelected;
+                    data.four_stars[i].isSelected = change(data.four_stars[i].isSelected);
                 break;
             case 3:
-                sum = dataLibrary.GetComponent<DataStorageScript>().three_star_count;
+                sum = data.three_star_count;
                 for (int i = 1; i <= sum; i++)
-                    dataLibrary.GetComponent<DataStorageScript>().three_stars[i].isSelected = !dataLibrary.GetComponent<DataStorageScript>().three_stars[i].isSelected;
+                    data.three_stars[i].isSelected = change(data.three_stars[i].isSelected);
                 break;
         }
     }
